The NLog sink always breaks a multi-line Flower message into one NLog event per line, and it splits on '\n' alone, so a message written with "\r\n" line endings reaches NLog with a stray carriage return at the end of every line but the last. Some NLog targets, such as structured or database targets, are better served by one event per Flower entry with the full text. I want the sink to offer a choice between per-line events and whole-message events, and to stop leaving carriage returns on split lines. Existing users who construct the sink with no arguments should still get per-line events.

Today Dispatch calls entry.Message.Split('\n') in two places, once in the branch that carries an exception and once in the plain branch, and writes each piece as its own NLog event. The comment above the first split admits the consequence: a "\r\n" message keeps a trailing '\r' on each line. There is also no way to turn splitting off. The class has no constructor and no settings, so every caller gets one event per line whether or not its targets want that.

Take the message "a\r\nb" with an exception attached. Today the sink calls logger.LogException(level, "a\r", exception) and then logger.Log(level, "b"). The '\r' is carried into whatever layout the target renders. In a file target the line ends up "a\r" followed by the target's own newline. A target that stores the message in a column keeps the '\r' in the stored text.

I want two things, both about how a multi-line message becomes NLog events. The first is that splitting treats "\r\n" and '\n' alike as line ends. The second is a constructor option that writes the whole message as a single event. I am keeping them together because the new option and the old behaviour both go through one helper that decides which lines a message becomes, and the '\r' fix belongs in that helper.

The helper, MessageLines, returns the message unchanged as a one-element sequence when splitting is off. Otherwise it splits on a static separator array holding "\r\n" before "\n", with StringSplitOptions.None. String.Split checks the separators in array order at each position, so listing "\r\n" first makes a CRLF pair count as one separator. It is not read as a '\n' that leaves the '\r' behind. StringSplitOptions.None keeps empty lines, just as Split('\n') does now. A blank line in the middle of a message therefore still becomes an empty event, and the number of events for a message without '\r' stays the same.

Both loops in Dispatch call the helper in place of Split('\n'). The firstLine logic in the exception branch does not change. When splitting is off, the helper yields exactly one element, so the whole message goes out through LogException with the exception, once, and no further Log calls follow. That fits the comment saying the exception is written once per entry.

For configuration I am using a constructor parameter and a read-only field, not a settable property. The sink caches loggers in a plain Dictionary and is probably shared between threads. A value fixed at construction cannot change between two Dispatch calls. I am also adding a read-only SplitLines property so the setting can be inspected. The parameterless constructor chains to the new one with true. That keeps today's default of one event per line for everyone who writes new LogSink(). A compiler-provided default constructor and an explicit one look the same to callers, so existing code still compiles. I considered a small enum for the mode, but there are only two behaviours, and a bool matches the rest of this simple class.

With the change, "a\r\nb" plus an exception under the default constructor gives LogException(level, "a", exception) and Log(level, "b"). Under new LogSink(false) it gives a single LogException(level, "a\r\nb", exception), with the original line endings left for the target to deal with. A message such as "x\n\ny" with no exception gives the events "x", "" and "y" when splitting, as before, and one event "x\n\ny" when not. A lone '\r' is not treated as a line end in either mode. It stays inside its line, as it does today. I am leaving it that way because old Mac line endings are unlikely in log text, and splitting on them could break messages that use '\r' on purpose.

The one caller-visible change in the default mode is that split lines no longer end in '\r'. That is what the task asks for. The comment above the first loop describes the old behaviour, so I am rewriting it to say that "\r\n" and '\n' both end a line when splitting and that, when not splitting, the whole message is one line. Severity mapping, logger caching and Flush stay as they are.

A test should use a stub or memory NLog target and dispatch "a\r\nb" through the default sink. It should check two events, "a" and "b", with the exception on the first only. The same entry through new LogSink(false) should produce one event whose text is "a\r\nb" and which carries the exception. A third case should confirm that empty middle lines still produce empty events when splitting, and a fourth that SplitLines reports the value passed to the constructor.

@@ -8,6 +8,28 @@
     /// Logging message sink that feeds them to the NLog library.
     /// </summary>
     public class LogSink: ILogSink {
+        /// <summary>
+        /// Creates a sink that writes each line of a multi-line message as a separate NLog event.
+        /// </summary>
+        public LogSink(): this(true) {
+        }
+
+        /// <summary>
+        /// Creates a sink.
+        /// </summary>
+        /// <param name="splitLines">True to write each line of a multi-line message as a separate
+        /// NLog event; false to write the whole message as a single event.</param>
+        public LogSink(bool splitLines) {
+            _splitLines = splitLines;
+        }
+
+        /// <summary>
+        /// Whether multi-line messages are written as one NLog event per line.
+        /// </summary>
+        public bool SplitLines {
+            get { return _splitLines; }
+        }
+
         private static LogLevel FlowerSeverityToNLog(LoggingLevel level) {
             switch (level) {
                 case LoggingLevel.Fatal:
@@ -29,6 +51,18 @@
         }
 
         /// <summary>
+        /// "\r\n" comes first so that a CRLF pair is taken as one separator rather than leaving '\r'.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+        private IEnumerable<string> MessageLines(string message) {
+            if(!_splitLines) {
+                return new[] { message };
+            }
+            return message.Split(LineSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Dispatches a log entry object.
         /// </summary>
         /// <param name="entry">The entry to dispatch.</param>
@@ -43,9 +77,9 @@
 
             if(entry.Exception != null) {
                 bool firstLine = true;
-                // Split on '\n' alone, so a "\r\n" message keeps a trailing '\r' on each line; a
-                // message with no newline yields one line.
-                foreach(var line in entry.Message.Split('\n')) {
+                // With SplitLines, "\r\n" and '\n' both end a line, so no line keeps a trailing
+                // '\r'; a message with no newline, or any message when not splitting, is one line.
+                foreach(var line in MessageLines(entry.Message)) {
                     if(firstLine) {
                         // The exception goes with the first line only, so it is written once per
                         // entry rather than once per line.
@@ -56,7 +90,7 @@
                     }
                 }
             } else {
-                foreach(var line in entry.Message.Split('\n')) {
+                foreach(var line in MessageLines(entry.Message)) {
                     logger.Log(level, line);
                 }
             }
@@ -74,5 +108,10 @@
         /// are not guarded.
         /// </summary>
         readonly Dictionary<string, Logger> _loggers = new Dictionary<string, Logger>();
+
+        /// <summary>
+        /// Fixed at construction, so it cannot change between Dispatch calls.
+        /// </summary>
+        readonly bool _splitLines;
     }
 }
